MissionBattleManager repeats itself in several places. Awake and OnDestroy each look up the SoundManager and switch its AudioListener. The high-rarity and voice lists are filled by two separate walks over the party that both skip empty slots. The random choice of a character is written out twice, and the voice lookup signals "nobody" with null after an earlier empty check. Each of these rules should live in one place, so a later change cannot reach one copy and miss another. What players hear, the odds of each pick and the public members must stay as they are.

The voice code in this class does a small job at more length than it needs. Filling the voice list, narrowing it to characters who have a given line and playing one of them all spell out the full path through BaseSingleton<MissionBattleWork>.instance to battle_party_data. The filling loop alone does so three times. Each step is simple, but the repeated path hides the actual conditions, which are a null check, a CanPlayVoice check and an ExistVoice check.

The same kind of repetition shows up elsewhere. SetRarity walks the party, skips null members and keeps those with Rarity above 3. SetPlayVoiceCharaList walks the party, skips null members and keeps those with CanPlayVoice. Only the condition and the stored value differ. GetRarity4OverVoiceID and OnPlayVoice each draw an index from zero up to the list's Count and use it. Awake and OnDestroy each find the object called SoundManager, check it for null and set its AudioListener, one to false and the other to true.

None of this gives a wrong result today. The cost is in maintenance: if the rule for an empty slot or for finding the listener changes, two copies have to follow. The listener pair matters most, because the two halves have to mirror each other. If one side starts looking for a different object, the listener that gets turned off is not the one that gets turned back on. A single private method taking the wanted state makes that symmetry hold by construction.

For the party walks, I want one private method that takes the array and a condition and returns the indices of the non-null members that satisfy it. Returning slots rather than members suits both users. The voice list already holds slots, and SetRarity can turn a slot into a CharaId from the array it was given. I write the delegate type as System.Predicate so that the file needs no extra import, and the null check runs before the condition, so neither condition ever sees a null member.

It is tempting to go further and keep CharaIds in playVoiceCharaList, which would remove the slot lookup altogether. I decide against it. Today the slot is resolved against the model each time a line is requested, so a party array swapped in after the list is filled would be respected. I have not checked whether anything does that, perhaps the tutorial, but storing ids up front would quietly freeze the earlier party. Keeping slots avoids having to settle that question in a cleanup.

For the same reason the voice code goes on reading through the lowercase instance member, now behind one private property. Other lines use Instance, and the two probably behave alike once the work object exists, but that depends on BaseSingleton. Swapping one for the other is a separate decision, and gathering the path in one property makes it a one-line decision if someone wants it later.

CheckHaveVoice can become simpler at both ends. It currently gathers slots, turns an empty result into null, and leaves the caller to look up the CharaId again. It already reads the CharaId to ask ExistVoice, so it can gather the CharaIds themselves and return the list as it is. Those ids fit a List<int>, since rarityList already stores the same property that way. The caller then needs a single Count check.

That also makes the opening check in OnPlayVoice unnecessary. With an empty playVoiceCharaList the loop body never runs, the result is empty and the method returns. One detail needs care: the present early return means the model is not touched at all in that case. I keep that by reading the party property inside the loop and not before it, so a request with no eligible characters still does not depend on the model.

Take a party of four slots: CharaId 101 with Rarity 5 and CanPlayVoice set, an empty slot, CharaId 205 with Rarity 3 and CanPlayVoice set, and CharaId 309 with Rarity 4 and CanPlayVoice not set. The present loops put 0 and 2 in the voice list, and 101 and 309 in the rarity list. The shared walk returns slots 0 and 2 for the voice condition, and slots 0 and 3 for the rarity condition, which SetRarity maps to 101 and 309. The contents and the order are the same.

Now suppose only 205 has the requested voice type. At present CheckHaveVoice returns a list holding slot 2, the draw gives index 0, and the slot is resolved back to 205 for PlayVoice. Afterwards CheckHaveVoice returns a list holding 205, the draw again gives index 0, and 205 is played with the same two trailing arguments. If nobody has the voice, the present method returns null and OnPlayVoice stops. Afterwards the list is empty and OnPlayVoice stops at the Count check.

The odds deserve a thought because the list now carries ids. If slots 0 and 2 both hold character 101, the list contains 101 twice, just as it contains both slots today, so each slot keeps its weight. Nothing removes duplicates. The shared draw must only be given a non-empty list, so both users check Count first. GetRarity4OverVoiceID still returns 0 for an empty list without drawing a random number.

SetPlayVoiceCharaList changes in one small respect. Today it appends, and its comment warns that the list is never cleared and must be filled only once. Assigning the result of the walk makes a repeated call replace the old slots, which matches the clearing that SetRarity already does. For a single fill the outcome is identical, and the field keeps its initial empty list so a voice request that arrives before the fill is still harmless. The comment has to change with it, as does the one on CheckHaveVoice that promises null.

Nothing outside the class should need to follow. The code I know of in the rest of the program uses IsTutorial, ChainNum, stage and the frame view controller, and none of those are involved. GetRarity4OverVoiceID and OnPlayVoice keep their signatures, and everything new is private. The listener method keeps the null check on the SoundManager object and, like the present code, still assumes that the object carries an AudioListener.

A test should pin the party above, with its empty slot, and check that GetRarity4OverVoiceID only ever returns 101 or 309, and returns 0 when no member has Rarity above 3. For voices, it should check that a type only 205 has always plays 205, and that a type nobody has plays nothing. For the listener, waking and then destroying the manager should leave it disabled and then enabled, and a scene with no SoundManager object should pass through both without an exception.

@@ -89,13 +89,21 @@
 			Initialize.Check();
 
 			//サウンドマネージャーのAudioListenerの有効のオンオフを行う
+			SetSoundManagerListener(false);
+
+			if (Loading.Instance != null) {
+				Loading.Instance.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the AudioListener on the SoundManager object; does nothing when the scene has no
+		/// such object.
+		/// </summary>
+		private static void SetSoundManagerListener(bool status) {
 			GameObject soundManagerObj = GameObject.Find("SoundManager");
 			if (soundManagerObj != null) {
-				soundManagerObj.GetComponent<AudioListener>().enabled = false;
-			}
-
-			if (Loading.Instance != null) {
-				Loading.Instance.SetActive(false);
+				soundManagerObj.GetComponent<AudioListener>().enabled = status;
 			}
 		}
 		
@@ -181,34 +189,52 @@
         /// </summary>
         private void SetRarity(BattlePartyData[] party_data) {
             rarityList.Clear();
-            foreach (BattlePartyData data in party_data) {
-                if (data == null) {
-                    continue;
+            foreach (int slot in FindPartySlots(party_data, data => data.Rarity > 3)) {
+                rarityList.Add(party_data[slot].CharaId);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when no member qualifies, otherwise one of the recorded CharaIds at random.
+        /// </summary>
+        public int GetRarity4OverVoiceID() {
+            return rarityList.Count == 0 ? 0 : PickRandom(rarityList);
+        }
+
+        /// <summary>
+        /// The list must not be empty. With 3 entries, Random.Range(0, 3) yields index 0, 1 or 2,
+        /// since the int overload excludes its upper bound.
+        /// </summary>
+        private static int PickRandom(List<int> list) {
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        /// <summary>
+        /// Holds party slot indices, not CharaIds.
+        /// </summary>
+        List<int> playVoiceCharaList = new List<int>();
+
+        /// <summary>
+        /// Read from the model on every access, so slot indices always resolve against its current
+        /// party.
+        /// </summary>
+        private BattlePartyData[] PartyData {
+            get { return BaseSingleton<MissionBattleWork>.instance.Model.battle_party_data; }
+        }
+
+        /// <summary>
+        /// Returns the indices, in party order, of the non-null members that satisfy match.
+        /// </summary>
+        private static List<int> FindPartySlots(BattlePartyData[] party_data, System.Predicate<BattlePartyData> match) {
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < party_data.Length; slot++) {
+                if (party_data[slot] != null && match(party_data[slot])) {
+                    slots.Add(slot);
                 }
-                if (data.Rarity > 3) {
-                    rarityList.Add(data.CharaId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when no member qualifies; with 3 entries, Random.Range(0, 3) yields index 0, 1
-        /// or 2, since the int overload excludes its upper bound.
-        /// </summary>
-        public int GetRarity4OverVoiceID() {
-            int voiceID = 0;
-            if (rarityList.Count != 0) {
-                int listIndex = UnityEngine.Random.Range(0, rarityList.Count);
-                voiceID = rarityList[listIndex];
-            }
-
-            return voiceID;
-        }
-
-        /// <summary>
-        /// Holds party slot indices, not CharaIds.
-        /// </summary>
-        List<int> playVoiceCharaList = new List<int>();
+            }
+
+            return slots;
+        }
 
         /// <summary>
         /// Unity calls this both when the app pauses and when it resumes, so the pause button
@@ -228,11 +254,7 @@
         void OnDestroy()
         {
             //////////////////サウンドマネージャーのAudioListenerの有効のオンオフを行う
-            GameObject soundManagerObj = GameObject.Find("SoundManager");
-            if(soundManagerObj != null)
-            {
-                soundManagerObj.GetComponent<AudioListener>().enabled = true;
-            }
+            SetSoundManagerListener(true);
 
             sky_manager = null;
             anim_manager = null;
@@ -245,36 +267,28 @@
         }
 
         /// <summary>
-        /// Adds the index t of each non-null member whose CanPlayVoice is set; the list is never
-        /// cleared, so it relies on being filled only once, from Start.
+        /// Replaces the list with the slot of each non-null member whose CanPlayVoice is set, so a
+        /// repeated call doesn't duplicate entries.
         /// </summary>
         private void SetPlayVoiceCharaList() {
-			for(int t=0; t<BaseSingleton<MissionBattleWork>.instance.Model.battle_party_data.Length; t++)
-			{
-				if(BaseSingleton<MissionBattleWork>.instance.Model.battle_party_data[t] == null)	continue;
-                if (BaseSingleton<MissionBattleWork>.instance.Model.battle_party_data[t].CanPlayVoice)
-                    playVoiceCharaList.Add(t);
-            }
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty list when no listed character has the requested voice
-        /// type.
+            playVoiceCharaList = FindPartySlots(PartyData, data => data.CanPlayVoice);
+        }
+
+        /// <summary>
+        /// Returns the CharaId for each listed slot whose character has the requested voice type;
+        /// the list is empty when there is none.
         /// </summary>
         private List<int> CheckHaveVoice(SoundManager.VoiceType voiceType) {
-            List<int> haveVoiceCharaList = new List<int>();
-
-            foreach (int list in playVoiceCharaList) {
-				if (SoundManager.ExistVoice(BaseSingleton<MissionBattleWork>.instance.Model.battle_party_data[list].CharaId, voiceType)) {
-					haveVoiceCharaList.Add ( list );
-				}
-            }
-
-            if (haveVoiceCharaList.Count == 0) {
-                return null;
-            }
-
-            return haveVoiceCharaList;
+            List<int> charaIds = new List<int>();
+
+            foreach (int slot in playVoiceCharaList) {
+                int charaId = PartyData[slot].CharaId;
+                if (SoundManager.ExistVoice(charaId, voiceType)) {
+                    charaIds.Add(charaId);
+                }
+            }
+
+            return charaIds;
         }
 
         /// <summary>
@@ -282,15 +296,11 @@
         /// CharaId is played.
         /// </summary>
         public void OnPlayVoice(SoundManager.VoiceType voiceType) {
-            if (playVoiceCharaList.Count == 0) {
+            List<int> charaIds = CheckHaveVoice(voiceType);
+            if (charaIds.Count == 0) {
                 return;
             }
-            List<int> hasVoiceCharaList = CheckHaveVoice(voiceType);
-            if (hasVoiceCharaList == null) {
-                return;
-            }
-            int listIndex = UnityEngine.Random.Range(0, hasVoiceCharaList.Count);
-            SoundManager.PlayVoice(BaseSingleton<MissionBattleWork>.instance.Model.battle_party_data[hasVoiceCharaList[listIndex]].CharaId, voiceType, false, true);
+            SoundManager.PlayVoice(PickRandom(charaIds), voiceType, false, true);
         }
 	}
 }
